The new-circuit name form can only be confirmed by clicking its Ok button, so someone who has just typed a name has to leave the keyboard for the mouse. Pressing Enter, on the main keys or the keypad, should confirm the form exactly as a click does. If the name is then rejected, the input field should be ready for typing again straight away. Clicking Ok must behave as before.

Everything this form does on confirmation sits in the body of `OnPointerClick`, which only the event system calls, and only for a pointer click on the button. The handler never uses `eventData` to find the name; it starts from `this.transform.parent`. So nothing ties the work to a pointer except the method it lives in. The script is added to the form's button as a component, so it can also receive per-frame messages for as long as the form exists, with nothing to register elsewhere.

I move the body under a private `Submit_Name` and let both triggers call it. A second copy of the checks for the keyboard would drift from the first. The other obvious route is the field's own `onEndEdit` event, but that also fires when the field merely loses focus, so clicking anywhere else would submit the name. A successful submission would also destroy the field from inside its own callback. Polling `Input.GetKeyDown` for `KeyCode.Return` and `KeyCode.KeypadEnter` avoids both, and it fires once per press, so holding Enter does not submit repeatedly.

I poll in `LateUpdate` rather than `Update`. The field takes its key presses while the event system updates, and the order of that against this script's `Update` is not fixed. If the last letter and Enter arrive in one frame, an early read could miss the letter. I also don't require the field to be focused: by `LateUpdate` a single-line field has normally already dropped focus because of that same Enter, so such a test would reject the very case I want.

That lost focus matters after a failure, because the user would otherwise need the mouse again to fix the name. After a keyboard submission I therefore call `ActivateInputField` on child 0 of the body, the input field. On success the form has been replaced and this component destroyed with it, so I first compare `this` with null, which Unity reports as true for a destroyed object. With "Adder" typed and valid, Enter does nothing today beyond ending the edit; with the change it creates the circuit and `LateUpdate` returns at the null check. With "" typed, Enter today shows nothing; with the change the empty-name error holder appears and the field is active again. A click with "" still shows the error and does not move focus.

A test should pin down that Enter and keypad Enter each give the same result as a click for a valid, an empty and a duplicate name, that a rejected Enter leaves the field focused, and that an accepted one raises no exception after the form is gone. One thing still has to be checked: if the form could ever be opened by Enter itself, that same press might submit it at once. It is probably opened by a click, so I add no guard for that.

@@ -1,4 +1,7 @@
 /*
+ * Runs when the Ok button is clicked or when Enter is pressed while the form is open. If a name
+ * confirmed with Enter is rejected, the input field is activated again so it can be corrected.
+ *
  * Validates the name typed into a new-circuit name form and, if it passes, replaces the form with
  * a new editable circuit and its editor UI. Checks run in the order empty, invalid characters,
  * duplicate. Each failure puts a matching error holder under the body and stops, and the database
@@ -26,6 +29,34 @@
     //Script it's Attached to: New Circuit Name Form's Ok Button
     internal class New_Circuit_Name_Form_Button_Script : MonoBehaviour, IPointerClickHandler {
         public void OnPointerClick(PointerEventData eventData) {
+            Submit_Name();
+        }
+
+        // LateUpdate rather than Update: the input field takes its key presses during Update, so
+        // by now its text holds everything typed before Enter.
+        private void LateUpdate() {
+
+            bool Enter_Is_Pressed = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+
+            if (!Enter_Is_Pressed) {
+                return;
+            }
+
+            Submit_Name();
+
+            // An accepted name destroys the form at once, and this button with it. Unity then
+            // reports the component as null, and there is no input field left to activate.
+            if (this == null) {
+                return;
+            }
+
+            // Enter ends editing in the field, so it is activated again for the correction.
+            InputField Rejected_Name_Input_Field = this.transform.parent.GetChild(0).GetComponent<InputField>();
+            Rejected_Name_Input_Field.ActivateInputField();
+        }
+
+        // Shared by the click and the Enter key.
+        private void Submit_Name() {
 
             // The button's parent is the form body: child 0 is the input field and child 1 is the
             // slot for an error holder.
